The scheduler tests stop listening as soon as the expected number of runs has arrived, so they never notice a run that should not have happened. The startup test is the clearest case: it waits for one run, and if the startup profile happens to run first, a Shutdown or Manual profile that also runs goes unreported. A run beyond the expected count also signals a countdown that has already finished, which throws on the scheduler's thread instead of failing the test cleanly. The tests should fail whenever more runs than expected are raised, and report it on the test thread.

Today RunUntil creates a CountdownEvent for the expected count, hooks a handler to the scheduler's Run event that appends the profile and calls Signal, starts the scheduler, runs the trigger and waits up to 10 seconds. As soon as the wait returns, it hands back the list. Nothing looks at what happens next. Every test that says "only these profiles run" really only checks "at least these profiles ran first".

The startup test shows this most clearly. It expects only the profile whose schedule is purely Startup to run, and it calls RunUntil with a count of 1. Suppose RunStartupProfiles wrongly also queued the profile marked Shutdown | Startup | Manual. If the pure Startup profile is raised first, the countdown reaches zero, the list holds one entry, and the Assert.Equal against an array of one passes. The wrong run arrives a moment later and nobody is listening for it.

That late run also causes a second problem. The handler calls done.Signal() on every event. Signal on a CountdownEvent whose count is already zero throws InvalidOperationException. The handler runs on whatever thread the scheduler raises Run from, so the exception surfaces there rather than in the test. Depending on how the scheduler guards its event invocation, this could be swallowed, could kill a worker, or could take down the test host. Either way the test result does not reflect it. The list is also appended from that thread while the test thread may already be reading it, with no synchronisation.

The fix belongs in RunUntil itself, because all three tests go through it and all three imply that the count they pass is exact. After the expected runs arrive, the helper should keep listening for a short, fixed settle period. It then asserts, on the test thread, that the number of runs seen equals count. I am putting that period in a named constant, SettleMilliseconds, set to 1000, with its own doc comment, so the reason for the pause is not a bare number inside the helper.

I considered an alternative: give RunUntil a count and a separate "unexpected profiles" list, and fail only when one of those runs. That would need changes at every call site. It also would not catch a profile running twice, which matters for the Enabled test, where a second run of the overdue profile would mean NextRun was not advanced. An exact count covers both cases without changing the signature, so callers keep passing what they pass today.

Inside the handler I take a lock on a private object. I add the profile and signal only while result.Count is still at or below count. Extra runs are just recorded, so nothing throws on the scheduler's thread. The final check reads the list under the same lock and returns a copy, so the caller never touches the list the handler may still write to.

The CountdownEvent now sits in a using block. Disposing it is safe even if the scheduler raises more events afterwards. By the time the wait has succeeded, count signals have already happened, so every later event sees result.Count above count and never touches the disposed countdown.

Two examples with the new lines. First, the startup test where only the startup profile runs: the wait returns after one event, the helper sleeps 1000 ms, the count is still 1, and the copy holding just the startup profile is returned and compared. Second, the same test where the manual profile also runs 200 ms later: before, this passed silently with a throw on the scheduler thread. Now the extra profile is appended without signalling, and after the settle period Assert.Equal(1, 2) fails on the test thread.

The cost is one extra second per test, which is small next to the 1.5 second pause the Enabled test already takes. The settle check only catches runs raised within that second. A profile the scheduler picks up much later would still escape, but that is far better than catching nothing. This assumes profiles created through TestFolder are probably not due by default, since the Enabled test has to set NextRun explicitly to make one overdue. If they were due, the stricter check would expose that too, which is the point.

Several comments need updating to match. The file header says RunUntil blocks until the expected runs are raised, and it should also say that later runs fail the test. RunUntil's own summary needs the same. The comments in the three tests should state that their counts are now exact. The Enqueue test shows each profile ran exactly once. The Enabled test shows the overdue profile is not run a second time once NextRun moves an hour out. The startup test's claim that only the pure Startup profile appears is now actually enforced. No existing assertion is loosened or dropped.

@@ -1,8 +1,9 @@
 /*
  * Exercises ProfileScheduler's run queue, its enabled switch and startup-only runs against real
  * copies. RunUntil subscribes to the Run event, starts the scheduler, calls the test's trigger
- * action and blocks until the expected number of runs have been raised. CreateScheduler wraps the
- * given profiles in a fresh ProfileSet.
+ * action, blocks until the expected number of runs have been raised and then fails the test if
+ * any further run follows shortly after. CreateScheduler wraps the given profiles in a fresh
+ * ProfileSet.
  */
 using System;
 using System.Collections.Generic;
@@ -16,25 +17,52 @@
   public class ProfileSchedulerTests
   {
     /// <summary>
-    /// Each Run event adds its profile and signals the countdown. The wait fails the test if count
-    /// runs do not arrive within 10 seconds, and the profiles are returned in the order their
-    /// events were raised.
+    /// How long RunUntil keeps listening after the expected runs have arrived, so that a run the
+    /// test did not expect is still seen.
+    /// </summary>
+    private const int SettleMilliseconds = 1000;
+
+    /// <summary>
+    /// Each Run event adds its profile and signals the countdown until count runs have been seen.
+    /// The wait fails the test if count runs do not arrive within 10 seconds. RunUntil then keeps
+    /// listening for SettleMilliseconds and fails the test if any further run is raised, so a
+    /// profile that should not have run cannot go unnoticed just because the expected ones came
+    /// first. The profiles are returned in the order their events were raised.
     /// </summary>
     private static List<Profile> RunUntil(ProfileScheduler scheduler, int count, Action start)
     {
       List<Profile> result = new List<Profile>();
-      CountdownEvent done = new CountdownEvent(count);
+      object syncRoot = new object();
 
-      scheduler.Run += (sender, e) =>
+      using (CountdownEvent done = new CountdownEvent(count))
       {
-        result.Add(e.Profile);
-        done.Signal();
-      };
-      scheduler.Start();
-      start();
-      Assert.True(done.Wait(10000));
+        scheduler.Run += (sender, e) =>
+        {
+          lock (syncRoot)
+          {
+            result.Add(e.Profile);
 
-      return result;
+            // Signalling a countdown that has already reached zero throws, and would do so on the
+            // scheduler's thread rather than the test's. Extra runs are only recorded here and
+            // reported below.
+            if (result.Count <= count)
+            {
+              done.Signal();
+            }
+          }
+        };
+        scheduler.Start();
+        start();
+        Assert.True(done.Wait(10000));
+        Thread.Sleep(SettleMilliseconds);
+      }
+
+      lock (syncRoot)
+      {
+        Assert.Equal(count, result.Count);
+
+        return new List<Profile>(result);
+      }
     }
 
     private static ProfileScheduler CreateScheduler(params Profile[] profiles)
@@ -68,7 +96,8 @@
         {
           scheduler.StatusChanged += (sender, e) => modes.Add(e.UpdateMode);
 
-          // The expected order shows that profiles run in the order they were enqueued.
+          // The expected order shows that profiles run in the order they were enqueued, and as
+          // RunUntil fails on any further run, that each of them ran exactly once.
           Assert.Equal(new[] { first, second }, RunUntil(scheduler, 2, () =>
           {
             scheduler.Enqueue(first, QueueReason.Manual);
@@ -102,6 +131,8 @@
         {
           scheduler.Enabled = false;
 
+          // Exactly one run is expected. Once it has happened the next run is an hour away, so a
+          // second run raised while RunUntil is still listening fails the test.
           RunUntil(scheduler, 1, () =>
           {
             // The 1.5 second pause gives a disabled scheduler time to run the profile if it were
@@ -136,7 +167,8 @@
         using (ProfileScheduler scheduler = CreateScheduler(startup, shutdown, manual))
         {
           // Only the profile scheduled purely for Startup should appear when the scheduler is
-          // asked to run startup profiles.
+          // asked to run startup profiles. RunUntil fails if the shutdown or manual profile runs as
+          // well, even when it is raised after the startup one.
           Assert.Equal(new[] { startup }, RunUntil(scheduler, 1, scheduler.RunStartupProfiles));
         }
       }
